A staggered bottom-panel intro keeps running after an outro has started, so items can come back in over the extra-fun item. Two overlapping intros also play items twice. The transition started last should win, and the replaced one should finish quietly without touching more items. Disposing the lobby should end a running transition too.

The outro should also support a per-item delay, playing right to left as the mirror of the intro, and both extra-fun swaps should accept a delay. Other code needs to be able to ask how far the panel has got. Calls without a delay must keep today's order and timing.

BottomPanelIntroAsync collects the items of the left, center and right containers, and when its delay is non-zero it awaits GameTimer.Wait before each item.Intro(). BottomPanelOutroAsync collects the same items, calls Outro on all of them in one pass and returns Task.CompletedTask. Neither method knows about the other. An intro that is suspended in a wait simply resumes and carries on with its list, whatever has happened to the panel in the meantime.

Take three items A, B and C, and an intro with a delay of 100 ms started at time 0. A plays its intro at about 100 ms. If ApplyExtraFunStateAsync is called at 150 ms, the extra-fun item comes in and Outro runs on A, B and C. The old loop then wakes at about 200 ms and calls Intro on B, and at about 300 ms it calls Intro on C. The panel ends with B and C shown next to the extra-fun item, which is exactly what the swap is meant to prevent.

Two intros that overlap have the same cause. Each holds its own list and its own wait, so every item still pending in the first one gets Intro from both loops. The cancellation token does not help, because it belongs to the caller of one transition, and the caller of the next one has no access to it.

The rule I want is that the transition started last owns the panel. I give each transition a number from a counter, _bottomPanelTransitionId, and a staggered transition compares its own number with the counter after every wait. If they differ, it returns before touching the item. In the example above, the outro at 150 ms raises the counter, the intro wakes at about 200 ms, sees a newer number and stops. B and C stay out.

The obvious alternative is a linked CancellationTokenSource that each new transition cancels. I decide against it because the replaced caller would then probably get an OperationCanceledException although its own token was never cancelled, and I would have to tell the two cases apart. That also depends on how GameTimer.Wait reports cancellation. The counter needs neither, and its only cost is that a replaced task completes up to one delay late. The caller's token still goes to GameTimer.Wait as before.

The counter is a plain int without a lock. That is sound as long as the continuations run on the same thread as the callers, which is probably so since the wait is driven by FramePulse. The present loop already relies on this when it calls Intro after an await.

Once transitions can replace each other safely, a staggered outro becomes reasonable. Adding one without the rule would create the reverse problem: a slow outro would keep hiding items that a later intro had just shown. BottomPanelOutroAsync therefore gets an optional delay, following the pattern of the intro's parameter. With a delay it plays right to left, so that the item that came in last leaves first. With the default of 0 it keeps the left, center, right order, because no mirror effect is visible in a single pass and there is no reason to change the call order.

Here is that case with values. A staggered outro of 100 ms starts at time 0 and calls Outro on C at about 100 ms. CancelExtraFunStateAsync with no delay arrives at 150 ms and calls Intro on A, B and C at once. The outro wakes at about 200 ms, finds itself replaced and returns, so all three items are in.

The zero-delay path deserves some care. BottomPanelOutroAsync is not an async method today, so an exception from an item's Outro reaches the caller directly instead of sitting in the returned task. If I sent every case through one async helper, a caller that drops the task would lose that exception. I therefore keep a small synchronous helper for the one-pass case and use the async helper only when there is a delay. The intro stays async, so its exceptions stay in its task.

The synchronous helper also compares its number with the counter after each item. An item's Intro or Outro could conceivably start another transition itself, and then the outer loop must not continue over the result of the inner one. The check comes after the call, so it also covers the last item and prevents the outer pass from reporting its own end state.

The control also gives no way to ask where the panel stands, and replacement makes that question more pressing, since a task that completed may have been replaced. I expose a read-only phase. It is Initial before any transition, Entering or Leaving while a staggered one runs, and Shown or Hidden once every item has had its turn. Partial covers a last transition that stopped early, for example because its token was cancelled during a wait. A finally block sets the value, but only if the transition is still the current one, so a replaced intro cannot overwrite Hidden.

I do not try to skip items that a replaced intro never reached. The code here only calls Intro and Outro on an item and keeps no record of which items are in, and an earlier intro may already have shown them. The outro therefore still goes to every item, as it does now. With a stagger, this means that some waits may pass on items that are already out, which I accept.

ApplyExtraFunStateAsync and CancelExtraFunStateAsync take the same optional delay and pass it on, while the extra-fun item itself still moves at once. The lobby's state applier calls both with only its DisposeToken, so those calls compile as they are and get the zero-delay pass. In Dispose I raise the counter before the holders are cleared, so a waiting transition does not call Intro on an item of a disposed lobby, and a running phase becomes Partial.

Tests should pin down the overlap first: a staggered intro followed by an outro midway must produce no further Intro calls, its task must complete without an exception, and the phase must be Hidden. Others should cover two overlapping intros, a staggered outro playing right to left, a zero-delay outro that keeps its order and returns a completed task, a cancelled token that leaves Partial, and disposal during a wait. An empty panel should go straight to Shown or Hidden without any wait.

@@ -2,7 +2,8 @@
  * Wraps the lobby scene. It finds the lobby's holder nodes by id, builds one scroll area for the
  * spotlight holder and one for the all-slots holder, and passes both areas' slot-viewed callbacks
  * out through one public delegate. Bottom-panel items from the left, center and right containers
- * play in or out together, and the extra-fun item is swapped against them. Center views change by
+ * play in or out at once or one by one, and the extra-fun item is swapped against them. Only the
+ * bottom-panel transition started last keeps running; an earlier one stops. Center views change by
  * sending events to two state machines. InitializeScrollAreas must run before the resize and
  * recalculation calls, because those use the scroll-area fields without a null check.
  */
@@ -46,12 +47,34 @@
 		}
 
 		/// <summary>
+		/// Progress of the bottom-panel transition that was started last. Initial lasts until the
+		/// first intro or outro. Entering and Leaving mean that a staggered transition is still
+		/// running. Partial means that the last transition stopped before every item had its turn,
+		/// for example because its token was cancelled.
+		/// </summary>
+		public enum BottomPanelPhase
+		{
+			Initial,
+			Entering,
+			Shown,
+			Leaving,
+			Hidden,
+			Partial
+		}
+
+		/// <summary>
 		/// Invoked with (slotId, position, groupLabel) whenever either scroll area reports a viewed
 		/// slot; both areas share this one delegate.
 		/// </summary>
 		public System.Action<int, int, string> SlotViewed;
 		private LobbyCenterScrollArea _centerPanelSpotlightScrollArea;
 		private LobbyCenterScrollArea _centerPanelAllSlotsScrollArea;
+
+		/// <summary>
+		/// Number of the bottom-panel transition started last. A transition that finds a newer number
+		/// here has been replaced and must not touch any further item.
+		/// </summary>
+		private int _bottomPanelTransitionId;
 
 		protected ControlNode _backgroundHolder;
 		protected ControlNode _centerStates;
@@ -80,6 +103,12 @@
 		public LinearLayoutGroupNode BottomRightHolder => _bottomRightContainer;
 		public ContainerNode ExtraFunHolder => _extraFunPopupHolder;
 		public ControlNode CenterTabStates => _centerTabStates;
+
+		/// <summary>
+		/// Follows the bottom-panel items only; the extra-fun item has no part in it.
+		/// </summary>
+		public BottomPanelPhase CurrentBottomPanelPhase { get; private set; } = BottomPanelPhase.Initial;
+
 		private IStateApplier StateApplier { get; set; }
 
 		/// <summary>
@@ -137,58 +166,59 @@
 
 		/// <summary>
 		/// Shows the extra-fun item at once and then returns the bottom-panel outro task;
-		/// CancelExtraFunStateAsync reverses the swap and uses the default zero delay.
-		/// </summary>
-		public Task ApplyExtraFunStateAsync(CancellationToken cancellationToken)
+		/// CancelExtraFunStateAsync reverses the swap. The delay staggers only the bottom-panel
+		/// items, and either call replaces a bottom-panel transition that is still running.
+		/// </summary>
+		public Task ApplyExtraFunStateAsync(CancellationToken cancellationToken, int delayBetweenEachItemOutroMs = 0)
 		{
 			ExtraFunIntro();
-			return BottomPanelOutroAsync(cancellationToken);
-		}
-
-		public Task CancelExtraFunStateAsync(CancellationToken cancellationToken)
+			return BottomPanelOutroAsync(cancellationToken, delayBetweenEachItemOutroMs);
+		}
+
+		public Task CancelExtraFunStateAsync(CancellationToken cancellationToken, int delayBetweenEachItemIntroMs = 0)
 		{
 			ExtraFunOutro();
-			return BottomPanelIntroAsync(cancellationToken);
+			return BottomPanelIntroAsync(cancellationToken, delayBetweenEachItemIntroMs);
 		}
 
 		/// <summary>
 		/// Items are gathered in left, center, right order. When the delay is non-zero it is waited
 		/// before every item, including the first: with 3 items and 100 ms, each Intro comes after
-		/// its own 100 ms wait, about 300 ms in all. With 0, every item plays in one pass.
+		/// its own 100 ms wait, about 300 ms in all. With 0, every item plays in one pass. An intro
+		/// that a later transition replaces stops before its next item and completes normally.
 		/// </summary>
 		public async Task BottomPanelIntroAsync(CancellationToken cancellationToken, int delayBetweenEachItemIntroMs = 0)
 		{
-			var itemsCollection = new List<BottomPanel.IBottomPanelItem>();
-			itemsCollection.AddRange(BottomLeftHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
-			itemsCollection.AddRange(BottomCenterHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
-			itemsCollection.AddRange(BottomRightHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
-
-			foreach (var item in itemsCollection)
-			{
-				if (delayBetweenEachItemIntroMs != 0)
-					await GameTimer.Wait(delayBetweenEachItemIntroMs, FramePulse, cancellationToken);
-
-				item.Intro();
-			}
-		}
-
-		/// <summary>
-		/// Same left, center, right gathering as the intro, but every Outro runs at once, so the
-		/// returned task is already complete.
-		/// </summary>
-		public Task BottomPanelOutroAsync(CancellationToken cancellationToken)
-		{
-			var itemsCollection = new List<BottomPanel.IBottomPanelItem>();
-			itemsCollection.AddRange(BottomLeftHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
-			itemsCollection.AddRange(BottomCenterHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
-			itemsCollection.AddRange(BottomRightHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
-
-			foreach (var item in itemsCollection)
-			{
-				item.Outro();
-			}
-
-			return Task.CompletedTask;
+			var items = GetBottomPanelItemsInOrder();
+
+			if (delayBetweenEachItemIntroMs == 0)
+			{
+				PlayBottomPanelAtOnce(items, item => item.Intro(), BottomPanelPhase.Shown);
+				return;
+			}
+
+			await PlayBottomPanelStaggeredAsync(items, item => item.Intro(), BottomPanelPhase.Entering,
+				BottomPanelPhase.Shown, delayBetweenEachItemIntroMs, cancellationToken);
+		}
+
+		/// <summary>
+		/// With 0, every Outro runs at once in left, center, right order, so the returned task is
+		/// already complete. With a delay, the items leave from right to left as the mirror of the
+		/// intro, each after its own wait, and a later transition replaces the outro the same way.
+		/// </summary>
+		public Task BottomPanelOutroAsync(CancellationToken cancellationToken, int delayBetweenEachItemOutroMs = 0)
+		{
+			var items = GetBottomPanelItemsInOrder();
+
+			if (delayBetweenEachItemOutroMs == 0)
+			{
+				PlayBottomPanelAtOnce(items, item => item.Outro(), BottomPanelPhase.Hidden);
+				return Task.CompletedTask;
+			}
+
+			items.Reverse();
+			return PlayBottomPanelStaggeredAsync(items, item => item.Outro(), BottomPanelPhase.Leaving,
+				BottomPanelPhase.Hidden, delayBetweenEachItemOutroMs, cancellationToken);
 		}
 
 		/// <summary>
@@ -214,6 +244,69 @@
 			BottomCenterHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomCenterButton>().FirstOrDefault()?.AnimSelect();
 		}
 
+		private List<BottomPanel.IBottomPanelItem> GetBottomPanelItemsInOrder()
+		{
+			var items = new List<BottomPanel.IBottomPanelItem>();
+			items.AddRange(BottomLeftHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
+			items.AddRange(BottomCenterHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
+			items.AddRange(BottomRightHolder.GetChildrenOfTypeInOrder<BottomPanel.IBottomPanelItem>());
+			return items;
+		}
+
+		/// <summary>
+		/// Plays every item synchronously, so an exception from an item reaches the caller directly.
+		/// The check after each item covers an item that starts another transition itself.
+		/// </summary>
+		private void PlayBottomPanelAtOnce(List<BottomPanel.IBottomPanelItem> items,
+			System.Action<BottomPanel.IBottomPanelItem> play, BottomPanelPhase finishedPhase)
+		{
+			var transitionId = ++_bottomPanelTransitionId;
+			CurrentBottomPanelPhase = BottomPanelPhase.Partial;
+
+			foreach (var item in items)
+			{
+				play(item);
+
+				if (transitionId != _bottomPanelTransitionId)
+					return;
+			}
+
+			CurrentBottomPanelPhase = finishedPhase;
+		}
+
+		/// <summary>
+		/// Waits before every item and gives up quietly once a newer transition has started. Only
+		/// the current transition writes the final phase, so a replaced one cannot overwrite it.
+		/// </summary>
+		private async Task PlayBottomPanelStaggeredAsync(List<BottomPanel.IBottomPanelItem> items,
+			System.Action<BottomPanel.IBottomPanelItem> play, BottomPanelPhase runningPhase,
+			BottomPanelPhase finishedPhase, int delayBetweenItemsMs, CancellationToken cancellationToken)
+		{
+			var transitionId = ++_bottomPanelTransitionId;
+			var lastPhase = BottomPanelPhase.Partial;
+			CurrentBottomPanelPhase = runningPhase;
+
+			try
+			{
+				foreach (var item in items)
+				{
+					await GameTimer.Wait(delayBetweenItemsMs, FramePulse, cancellationToken);
+
+					if (transitionId != _bottomPanelTransitionId)
+						return;
+
+					play(item);
+				}
+
+				lastPhase = finishedPhase;
+			}
+			finally
+			{
+				if (transitionId == _bottomPanelTransitionId)
+					CurrentBottomPanelPhase = lastPhase;
+			}
+		}
+
 
 		/// <summary>
 		/// Creates a new LobbyV2StateApplier for this control and registers it; Dispose later
@@ -241,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// The base class is disposed first; the rest runs only for explicit disposal. It clears
+		/// The base class is disposed first; the rest runs only for explicit disposal. It ends a
+		/// bottom-panel transition that is still waiting for its next item, clears
 		/// both slot holders, unhooks OnSlotViewed and disposes each scroll area. The null checks
 		/// cover a control whose scroll areas were never initialized.
 		/// </summary>
@@ -253,6 +347,10 @@
 			{
 				return;
 			}
+
+			_bottomPanelTransitionId++;
+			if (CurrentBottomPanelPhase == BottomPanelPhase.Entering || CurrentBottomPanelPhase == BottomPanelPhase.Leaving)
+				CurrentBottomPanelPhase = BottomPanelPhase.Partial;
 
 			CenterPanelSpotlightHolder.RemoveAllChildren();
 			CenterPanelAllSlotsHolder.RemoveAllChildren();
